When a remote services node is added with a service already enabled, the cloud data created under the panel's remote services network data does not take over the panel's network info value. When the same cloud data is created because a service is switched on later, it does. Two panels with identical settings can therefore end up with different cloud data, depending only on the order of the user's steps. New cloud data should start out the same in both cases. Cloud data that already exists must keep its values, and a panel without network info must still work.

The cloud data comes into being in two places, and they do not do the same job. In OnUpdateOfProperties, once the CLOUD_DATA default has been added under the network settings node, the code looks for NETWORK_INFO on the panel. If it finds that node, it copies the property named by resource 20003 into the cloud data property named by resource 91468. In OnAfterAddition the work stops right after the AddNodes call. Nothing reads NETWORK_INFO there, so the new cloud data keeps whatever its default node supplies.

The cause is plain duplication. Both methods carry their own copy of the check for hidden children, the lookup of the CLOUD_DATA default and the call to AddNodes with the arguments 1, true and 0. Only the copy in the update path has the step that follows. The user probably notices nothing at the time, because the node is there and only its value differs.

An example makes it concrete. Suppose the panel has a NETWORK_INFO node whose 20003 property holds "NET-7", there is no remote services network data yet, and a node arrives with IP teleservice at ST_YES. Today OnAfterAddition creates the network data and the cloud data, and the 91468 property stays at its default. If the same service is off at first and then set to ST_YES through a property update, that property ends up as "NET-7". With the change, both routes give "NET-7".

The smallest remedy is to paste the NETWORK_INFO lookup into OnAfterAddition. I decide against that, because a second hand-kept copy is exactly how the two paths came to differ. I prefer one private method, AddCloudDataIfMissing, which takes the panel node and the network settings node and does everything from the emptiness check to the copied value. Both callers then shrink to a single call, and a later change to how cloud data starts out reaches both of them.

I also consider pulling the creation of the network data itself into the same method. The two paths do look alike there too, but that part already behaves the same for this purpose, and moving it would widen the change without altering any result. So each caller keeps its own check and its own lookup of REMOTE_SERVICES_NETWORK_DATA, and the shared method begins where the difference begins. The comment in OnAfterAddition that describes both steps has to be cut down to the network data, since the rule about hidden children now sits with the new method.

The guard needs care, because it protects values that a user may have changed. Cloud data is created only when the hidden child list is null or has a count of 0. I turn that into early returns: a null network settings node returns, and a list with a count above 0 returns. A count cannot be negative, so this is the exact opposite of the present condition. If the network data already has one hidden child, neither the present lines nor the new ones add anything, and the copy does not run either.

That last point is a deliberate limit. I could refresh the 91468 property each time a remote services node is added, but that would overwrite an existing value with the one from NETWORK_INFO, and the update path does not do so today. The copy belongs to the moment of creation. Existing panels whose cloud data was created by the addition path therefore keep what they have; nothing repairs them afterwards, and the wording of the summaries should make clear that only new cloud data is meant.

A missing NETWORK_INFO node stays harmless. The lookup result is tested for null before anything is read from it, so on such a panel the cloud data is added with its defaults, which is what the addition path gives now. Right after the add, the method fetches CLOUD_DATA from the hidden children and sets the property without a further test. The update path already relies on that lookup succeeding after the very same AddNodes call, so I keep it as it is and do not hide a failed add behind a silent skip.

The update path also has a branch for a default node whose m_sNodeName is "P2P_DATA", which adds CM_SERVER beneath it and skips the NETWORK_INFO copy. The default is fetched under the key "CLOUD_DATA", so this branch probably applies only in a special configuration. I carry it over unchanged and let it return early. The consequence is that the addition path gains this branch as well: should the default ever bear that name, adding a node now also creates the CM_SERVER child. That fits the aim of identical starting data.

As for callers, the dependency manager registers a separate instance of this class for REMOTE_SERVICES, IP_Teleservice and RemoteMonitoring. The addition and the later update therefore probably run on different instances. The shared method keeps no state of its own and gets both nodes as arguments, so it does not matter which instance calls it. It is private, and the constructor and the public overrides keep their signatures, so those registrations compile as before.

Order matters a little inside OnAfterAddition. The call sits after the lookup of the network settings node, so it sees network data that has just been created as well as data that was already present without hidden children. In the second case the cloud data is added and now also receives the NETWORK_INFO value, just as in the update path. The bDone assignment after the block is unaffected.

A test should pin down the equality itself: start from the same panel with "NET-7" in NETWORK_INFO, create the cloud data once by addition and once by update, and compare the 91468 property. Further cases are a panel without NETWORK_INFO, where the addition must finish and leave the default, and network data that already has a cloud data child with another value such as "NET-2", where a further addition must leave "NET-2" in place and add no second child. The update path needs the same checks, because its code moves even though its results should not.

@@ -45,6 +45,8 @@
 		/// <summary>
 		/// When IP teleservice or remote monitoring is enabled on the new node, this adds the
 		/// remote services network data and its cloud data to the panel if they are missing.
+		/// New cloud data takes over the network info value of the panel, just as it does when
+		/// a service is enabled later.
 		/// </summary>
 		/// <param name="oNewAddedNode">
 		/// Newly added node.
@@ -90,9 +92,8 @@
 					if (!bNetworkSettingsExist)
 					{
 						oRemoteServiceNetworkDefaultNode = m_oEnv.m_oDefaultNodesTable["REMOTE_SERVICES_NETWORK_DATA"];
-						// The network data gets the remote connection sub number, and its cloud
-						// data is added only when it has no hidden children yet. Running this
-						// twice therefore adds nothing more.
+						// The network data gets the remote connection sub number. It is added
+						// only when missing, so running this twice adds nothing more.
 						Addition.AddNodes(oPanelNode, oPanelNode.LinkedTreeNode, oRemoteServiceNetworkDefaultNode, 1, false, RemoteConnectionSubNumber);
 					}
 
@@ -102,15 +103,7 @@
                     }
 
 					//Add Cloud Data if nonexistent
-                    if (oNetworkSettingsNode != null)
-                    {
-                        if (oNetworkSettingsNode.m_oNonVisibleSubNodes == null || oNetworkSettingsNode.m_oNonVisibleSubNodes.Count == 0)
-                        {
-                            IDefaultConfigurationNode oCloudConfig = null;
-							oCloudConfig = m_oEnv.m_oDefaultNodesTable["CLOUD_DATA"];
-                            Addition.AddNodes(oNetworkSettingsNode, oNetworkSettingsNode.LinkedTreeNode, oCloudConfig, 1, true, 0);
-                        }
-                    }
+					AddCloudDataIfMissing(oPanelNode, oNetworkSettingsNode);
 				}
 				
 				bDone = true;
@@ -130,6 +123,7 @@
 		#region OnUpdateOfProperties
 		/// <summary>
 		/// Adds or removes the remote services network data depending on the IP teleservice and remote monitoring settings.
+		/// New cloud data takes over the network info value of the panel.
 		/// </summary>
 		/// <param name="oCurrentNode">
 		/// Currently selected node.
@@ -175,28 +169,7 @@
                         oNetworkSettingsNode = oPanelNode.GetNode("REMOTE_SERVICES_NETWORK_DATA");
                     }
 
-                    if (oNetworkSettingsNode != null && (oNetworkSettingsNode.m_oNonVisibleSubNodes == null || oNetworkSettingsNode.m_oNonVisibleSubNodes.Count == 0))
-                    {
-                        IDefaultConfigurationNode oCloudConfig = null;
-                        oCloudConfig = m_oEnv.m_oDefaultNodesTable["CLOUD_DATA"];
-                        Addition.AddNodes(oNetworkSettingsNode, oNetworkSettingsNode.LinkedTreeNode, oCloudConfig, 1, true, 0);
-
-                        //Add the CM server for point to point data
-                        if (oCloudConfig.m_sNodeName == "P2P_DATA")
-                        {
-                            IDefaultConfigurationNode oP2PChildDefaultNode = m_oEnv.m_oDefaultNodesTable["CM_SERVER"];
-                            Addition.AddNodes(oNetworkSettingsNode.GetNonVisibleNode("P2P_DATA"), (TreeNode)null, oP2PChildDefaultNode, 1, true, 0);
-                        }
-                        else
-                        {
-                            IConfigurationNode oNetworkInfoNode = oPanelNode.GetNode("NETWORK_INFO");
-                            if (oNetworkInfoNode != null)
-                            {
-                                IConfigurationNode cloudDataNode = oNetworkSettingsNode.GetNonVisibleNode("CLOUD_DATA");
-                                cloudDataNode.SetPropertyValue(m_oEnv.GetResource(91468), oNetworkInfoNode.GetPropertyValue(m_oEnv.GetResource(20003)));
-                            }
-                        }
-                    }
+                    AddCloudDataIfMissing(oPanelNode, oNetworkSettingsNode);
                 }
 
                 //Remove Network settings in case of none selection only if Cloud data is not present in any other panel
@@ -254,6 +227,45 @@
             }
         }
 
+		#region AddCloudDataIfMissing
+		/// <summary>
+		/// Adds the cloud data below the network data when that has no hidden children yet, and
+		/// copies the network info value of the panel into it. Existing cloud data is left alone.
+		/// </summary>
+		/// <param name="oPanelNode">
+		/// The panel node that holds the network info.
+		/// </param>
+		/// <param name="oNetworkSettingsNode">
+		/// The remote services network data node; nothing is done when it is null.
+		/// </param>
+		private void AddCloudDataIfMissing(IConfigurationNode oPanelNode, IConfigurationNode oNetworkSettingsNode)
+		{
+			if (oNetworkSettingsNode == null)
+				return;
+
+			if (oNetworkSettingsNode.m_oNonVisibleSubNodes != null && oNetworkSettingsNode.m_oNonVisibleSubNodes.Count > 0)
+				return;
+
+			IDefaultConfigurationNode oCloudConfig = m_oEnv.m_oDefaultNodesTable["CLOUD_DATA"];
+			Addition.AddNodes(oNetworkSettingsNode, oNetworkSettingsNode.LinkedTreeNode, oCloudConfig, 1, true, 0);
+
+			//Add the CM server for point to point data
+			if (oCloudConfig.m_sNodeName == "P2P_DATA")
+			{
+				IDefaultConfigurationNode oP2PChildDefaultNode = m_oEnv.m_oDefaultNodesTable["CM_SERVER"];
+				Addition.AddNodes(oNetworkSettingsNode.GetNonVisibleNode("P2P_DATA"), (TreeNode)null, oP2PChildDefaultNode, 1, true, 0);
+				return;
+			}
+
+			IConfigurationNode oNetworkInfoNode = oPanelNode.GetNode("NETWORK_INFO");
+			if (oNetworkInfoNode != null)
+			{
+				IConfigurationNode oCloudDataNode = oNetworkSettingsNode.GetNonVisibleNode("CLOUD_DATA");
+				oCloudDataNode.SetPropertyValue(m_oEnv.GetResource(91468), oNetworkInfoNode.GetPropertyValue(m_oEnv.GetResource(20003)));
+			}
+		}
+		#endregion
+
 		#region OnDeletion
 		/// <summary>
 		/// Removes the remote services network data when a remote services node is deleted
